The resource library data access class takes more steps than its work needs. Handing out the single instance relies on a hand-written first-call check that can produce two objects when threads arrive together. The lookup by name and the removal of duplicates go through throwaway variables and uneven layout, and some framework and NHibernate imports serve nothing. Please simplify these parts so each method reads as what it does. Signatures, query, results and exceptions must stay as they are; the only difference a caller may notice is that simultaneous first calls always receive the same instance.

The work here is small, but the code around it is larger than it has to be. Three members carry the weight: Instance(), Get by name and RemoveDuplicates. Each does one simple thing and each spells it out with an extra variable, branch or stretch of blank space. My aim is to make them shorter without moving any behaviour that callers depend on, and to correct the one place where the longer form is actually weaker than the short one.

That place is Instance(). Today _instance starts as null, and the method tests it, assigns a new ResourceLibraryDAO if needed, and returns the field. Nothing guards the test and the assignment as a unit. If thread one sees null and is paused before it assigns, thread two also sees null, builds its own object and returns it; thread one then builds a second and overwrites the field. Two callers now hold different objects from a method whose comment promises a singleton. With one thread the result is right, so the flaw is easy to overlook.

I let the field initialise itself instead: a static readonly field assigned where it is declared. The runtime runs a type's static initialisation once and makes other threads wait for it, so in the same two-thread case both callers receive the one object. Instance() then has nothing left to decide and only returns the field. The readonly modifier also records that nobody replaces the instance later, which the present declaration leaves open.

The alternative the code suggests is to keep the null test and wrap it in a lock. That would close the gap too, but it adds a lock object and a nested block to a method I am trying to shrink. Deferring creation buys little here, because the usual way to touch this class is to ask for its instance. A static property would be neater to read, but callers write ResourceLibraryDAO.Instance() with parentheses, so the method stays as it is.

Creation time does shift slightly. With a field initialiser and no static constructor, the runtime may build the object a little before the first call to Instance(). A failure while constructing would also surface wrapped in a TypeInitializationException rather than directly. The constructor probably does nothing that can fail or that depends on timing, but what the base class does on construction is worth a quick check before this goes in.

Get by name builds an ArrayList, declares nameParameter at a deeper indent, adds it, leaves two blank lines and calls the inherited-looking Get with the query name "ResourceLibrary.GetByName". The named local is used exactly once, on the following line. I create the NamedParameter inside the Add call and line the statements up. For the name "colours", the present lines pass a list with one parameter called "name", value "colours", type NHibernateUtil.String. The new lines pass a list with the same single parameter, to the same query, so the lookup cannot tell them apart.

I keep the ArrayList rather than moving to a generic list. The overload that receives it is declared elsewhere, and I would have to check what it accepts before handing it another type. There is no gain here that justifies that risk. The string "ResourceLibrary.GetByName" probably matches a named query in a mapping, so it stays exactly as written.

RemoveDuplicates copies the input into a HashedSet, holds that in an ISet local, and then copies the set into a new ResourceLibraryCollection. The set is only ever enumerated, so the local can go and the loop can run over the HashedSet directly. I rename resultCollection to distinct, which says what it holds. Given a collection of A, A and B, where the two A entries are equal, the present code returns a new collection with A and B once each, and so does the new code. An empty input still yields an empty new collection.

It is tempting to filter in a single pass, adding each item only if it has not been seen. I avoid that because it would return items in input order, whereas today they come out in whatever order the HashedSet enumerates them. Keeping the same set type filled in the same way keeps that order. The summary also deserves better wording: "Removes Duplicates from a collection" sounds as though the argument is modified, while the method really builds a fresh collection. I say so, and note that the order is not guaranteed.

The imports follow from the same tidying. ArrayList needs System.Collections and HashedSet needs Iesi.Collections, so both remain, as does NHibernate for NHibernateUtil. System, System.Collections.Generic and NHibernate.Type contribute no type to these members, and a build confirms that quickly. I leave the project's own namespaces alone, because which of them supplies NamedParameter or the session type has to be checked first, and a wrong guess breaks the build.

The existing tests already lean on the important behaviour: they fetch a library by name and compare its Id, expect ObjectNotFoundException for an unknown name, and pass GetAll and RemoveDuplicates as method groups, which the unchanged signatures continue to allow. The useful extra check is that Instance() returns the same reference on repeated calls. A test that races the first call is hard to make dependable, since the type initialises only once per process, so I would rest that guarantee on the language rule. For RemoveDuplicates, a test should pin that the argument keeps its count, and should compare contents rather than order.

@@ -2,9 +2,7 @@
 {
 	#region Using Directives
 		
-    using System;
     using System.Collections;
-    using System.Collections.Generic;
     
     using BrariVan.Core.DataAccess;
     using BrariVan.Core.DAO;
@@ -13,7 +11,6 @@
     using BrariVan.Framework.ErrorHandling;
     using BrariVan.Utility.Common;
     using NHibernate;
-    using NHibernate.Type;
     using Iesi.Collections;
 	#endregion // Using Directives
 
@@ -23,7 +20,9 @@
     /// </summary>
 	public class ResourceLibraryDAO : BaseDAO<ResourceLibrary> 
 	{
-		private static ResourceLibraryDAO _instance;
+		// Created by the type initializer, so every caller shares one instance
+		// even when the first calls to Instance() come from several threads.
+		private static readonly ResourceLibraryDAO _instance = new ResourceLibraryDAO();
 		
 		/// <summary>
 		/// Constructor of ResourceLibraryDAO
@@ -37,10 +36,6 @@
 		/// </summary>
 		public static ResourceLibraryDAO Instance()
 		{				
-			if(_instance == null)
-			{
-				_instance = new ResourceLibraryDAO();	
-			}
 			return _instance;
 		}
 		
@@ -63,28 +58,26 @@
 		public ResourceLibrary Get(DBSession session, string name)
 		{
 			ArrayList parameters = new ArrayList();
-				NamedParameter nameParameter = new NamedParameter("name", name, NHibernateUtil.String);
-    			parameters.Add(nameParameter);
-    				
-    
-    		return Get(session, "ResourceLibrary.GetByName", parameters);	
-			
+			parameters.Add(new NamedParameter("name", name, NHibernateUtil.String));
+
+			return Get(session, "ResourceLibrary.GetByName", parameters);
 		}
 		
 		
 		/// <summary>
-        /// Removes Duplicates from a collection of ResourceLibrary
-        /// </summary> 
+        /// Returns a new collection that holds each distinct ResourceLibrary
+        /// of the given collection once. The given collection is not changed,
+        /// and the order of the result is not guaranteed.
+        /// </summary>
         public ResourceLibraryCollection RemoveDuplicates(ResourceLibraryCollection collection)
         {
-            ISet set = new HashedSet(collection);
-            ResourceLibraryCollection resultCollection = new ResourceLibraryCollection();
-            foreach (ResourceLibrary item in set)
+            ResourceLibraryCollection distinct = new ResourceLibraryCollection();
+            foreach (ResourceLibrary item in new HashedSet(collection))
             {
-                resultCollection.Add(item); 
+                distinct.Add(item);
             }
-            
-            return resultCollection;
+
+            return distinct;
         }
 		#region ToString
 		        /// <summary>
